Notifications stay on screen until the user clicks the close button. That suits questions that need an answer, but a plain confirmation or info message then keeps blocking the notification area, and the next notification simply replaces it. Callers should be able to ask that a notification close itself after a chosen delay, while existing calls keep today's behaviour. If the user closes the notification or clicks one of its buttons first, nothing should fire later. A late close would otherwise also dismiss whatever notification is showing by then.

Today the view model is a passive holder. It stores title, message, type, the two button labels and whether buttons are shown. Its three `RelayCommand`s only raise `CloseRequested`, `Button1Clicked` or `Button2Clicked`. Nothing in the class can make a notification go away by itself. The only route to dismissal is the user invoking `CloseCommand`, or a subscriber reacting to a button event. For a "saved successfully" message that means an extra click every time, or the message stays until the next one replaces it.

The main view model builds the notification with the six constructor arguments. It hooks `CloseRequested` to set its `CustomNotificationViewModel` property to null, wires the two button events, and then assigns the notification. So raising `CloseRequested` from inside the class is already the whole "close" story: the subscriber decides what closing means. Auto-closing therefore needs no new event. It only needs something that raises `CloseRequested` after a delay. That keeps the header comment's rule intact: the class signals and the subscriber acts. I will update that comment to say the signal can now also come from a timer.

Where should the delay live? I could add a settable property that callers change after construction, but then the countdown has to start somewhere later and the class has no "shown" moment. The constructor already takes every other display option as an optional parameter. A trailing `TimeSpan? autoCloseDelay = null` fits that pattern. It leaves the existing six-argument call compiling unchanged and meaning exactly what it means now, with no auto-close. I also expose the value through a read-only `AutoCloseDelay` property, so a view could bind to it, for example to show a progress bar. The caller probably assigns the notification right after constructing it, so starting the countdown at construction is effectively starting it when the notification is shown.

For the timer itself I prefer `Task.Delay` with a `CancellationTokenSource` over a threading timer. `StartAutoClose` is an `async void` method called from the constructor. Its continuation after `await` resumes on the synchronization context of the calling thread. That is probably the UI thread, because the main view model is driven by UI commands. So `CloseRequested` fires on the UI thread, just as it does when the user clicks. A `System.Threading.Timer` would raise it on a pool thread, and the subscriber would then change a bound property off the UI thread. I avoid a WPF `DispatcherTimer` because it would add a UI-framework dependency to a class that today only uses the MVVM toolkit.

Cancellation is the part that really matters. The close handler in the main view model nulls the current notification unconditionally. Suppose the user dismisses notification A and notification B then appears. If A's timer fires afterwards, it raises A's `CloseRequested`, and that handler would wipe out B. So all three commands call `CancelAutoClose()` before raising their event. The delay's continuation also rechecks `token.IsCancellationRequested`. This covers the case where the delay has already completed but its continuation is still queued behind a click on the same thread. In that case `Task.Delay` no longer throws, so the `catch (OperationCanceledException)` alone would not be enough. `CancelAutoClose` is public, so a view can stop the countdown itself, for instance while the pointer is over the message. Cancelling twice is harmless, because the source is nulled after it is disposed.

On edge cases, a null delay means no auto-close, which is the default. A zero or negative delay is normalised to null in the constructor. Treating "close after zero seconds" as "never show" would be surprising, and `Task.Delay` also rejects negative spans other than minus one millisecond. Notifications with buttons can still be given a delay. That is the caller's choice, since a question with a sensible default can reasonably time out. When the timer fires it disposes its source before raising the event, so a subscriber that calls `CancelAutoClose` from inside the handler finds nothing left to cancel.

Take a concrete example: `new CustomNotificationViewModel("Sauvegarde", "Données enregistrées", "success", autoCloseDelay: TimeSpan.FromSeconds(4))`. Today that call does not compile. The nearest equivalent without the argument keeps the notification visible until the user clicks close. With the new parameter, about four seconds after construction `CloseRequested` is raised once, and the main view model's handler sets its property to null. If the user clicks close after two seconds, `CloseRequested` is raised by the command and the later timer raises nothing. The handler runs exactly once.

Second example: the existing six-argument call with `showButtons` true and labels "Oui" and "Non". `autoCloseDelay` defaults to null, `AutoCloseDelay` is null and no timer starts. Button clicks raise `Button1Clicked` or `Button2Clicked` as before. `CancelAutoClose` finds no source and does nothing, so behaviour is identical to today.

Tests should pin down several things. With no delay, `CloseRequested` never fires on its own. With a short delay it fires exactly once. Invoking `CloseCommand`, `Button1Command` or `Button2Command` before expiry prevents the later firing. `CancelAutoClose` called directly does the same. A zero or negative delay yields a null `AutoCloseDelay` and no event. Running these tests needs a single-threaded synchronization context, or an awaited wait slightly longer than the delay.

The remaining changes follow from this. I need usings for `System.Threading` and `System.Threading.Tasks`, plus two private fields for the delay and the token source. The constructor's doc comment gets a note that a positive delay starts the countdown immediately. The header comment must no longer claim the commands do nothing but raise events.

@@ -1,11 +1,14 @@
 /*
  * Holds the title, message, type and two optional button labels of a notification for binding. Its
- * three commands do nothing but raise CloseRequested, Button1Clicked or Button2Clicked. The code
- * that subscribes to these events decides what closing or clicking actually does.
+ * three commands cancel any pending auto-close and raise CloseRequested, Button1Clicked or
+ * Button2Clicked. When an auto-close delay is given, CloseRequested is also raised once that delay
+ * expires. The code that subscribes to these events decides what closing or clicking actually does.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace GestionHeuresConduite.ViewModels
@@ -21,6 +24,8 @@
         private bool _showButtons = false;
         private string _button1Text = "";
         private string _button2Text = "";
+        private TimeSpan? _autoCloseDelay;
+        private CancellationTokenSource _autoCloseCts;
 
         public string Title
         {
@@ -58,6 +63,11 @@
             set => SetProperty(ref _button2Text, value);
         }
 
+        /// <summary>
+        /// Délai après lequel la notification se ferme d'elle-même (null si aucune fermeture automatique)
+        /// </summary>
+        public TimeSpan? AutoCloseDelay => _autoCloseDelay;
+
         public ICommand CloseCommand { get; }
         public ICommand Button1Command { get; }
         public ICommand Button2Command { get; }
@@ -79,10 +89,12 @@
 
         /// <summary>
         /// Fields are assigned directly, so construction raises no change notifications; Type
-        /// defaults to info and the labels to empty.
+        /// defaults to info and the labels to empty. A positive autoCloseDelay starts the
+        /// auto-close countdown immediately; null, zero or negative means no auto-close.
         /// </summary>
         public CustomNotificationViewModel(string title, string message, string type = "info",
-            bool showButtons = false, string button1Text = "", string button2Text = "")
+            bool showButtons = false, string button1Text = "", string button2Text = "",
+            TimeSpan? autoCloseDelay = null)
         {
             _title = title;
             _message = message;
@@ -90,23 +102,69 @@
             _showButtons = showButtons;
             _button1Text = button1Text;
             _button2Text = button2Text;
+            _autoCloseDelay = autoCloseDelay.HasValue && autoCloseDelay.Value > TimeSpan.Zero
+                ? autoCloseDelay
+                : null;
 
             // These commands can always execute; with no subscriber attached, a click has no
-            // effect.
+            // effect beyond cancelling a pending auto-close.
             CloseCommand = new RelayCommand(() =>
             {
+                CancelAutoClose();
                 CloseRequested?.Invoke(this, EventArgs.Empty);
             });
 
             Button1Command = new RelayCommand(() =>
             {
+                CancelAutoClose();
                 Button1Clicked?.Invoke(this, EventArgs.Empty);
             });
 
             Button2Command = new RelayCommand(() =>
             {
+                CancelAutoClose();
                 Button2Clicked?.Invoke(this, EventArgs.Empty);
             });
+
+            if (_autoCloseDelay.HasValue)
+            {
+                StartAutoClose(_autoCloseDelay.Value);
+            }
+        }
+
+        /// <summary>
+        /// Annule la fermeture automatique si elle est encore en attente
+        /// </summary>
+        public void CancelAutoClose()
+        {
+            if (_autoCloseCts == null)
+                return;
+
+            _autoCloseCts.Cancel();
+            _autoCloseCts.Dispose();
+            _autoCloseCts = null;
+        }
+
+        private async void StartAutoClose(TimeSpan delay)
+        {
+            _autoCloseCts = new CancellationTokenSource();
+            var token = _autoCloseCts.Token;
+
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (token.IsCancellationRequested)
+                return;
+
+            _autoCloseCts?.Dispose();
+            _autoCloseCts = null;
+            CloseRequested?.Invoke(this, EventArgs.Empty);
         }
     }
 }
